The level scenes are described in two places that have to agree by hand. register builds them from a six-entry script array, and the menu makes its level buttons with a separate hard-coded count of 6. ScriptMapD's particles are wired through a type check buried in the level builder. A script type that is not a SceneScriptBase only fails when its scene is built. Adding or changing a level should mean editing one list. The scene registrations and menu buttons should follow that list, and a bad list should fail at start-up. The existing scenes, buttons and map files must stay exactly as they are.

Today register declares a local array of six script types, with null first, and loops over it. For each index i it registers SaveMaster.getLevelName(i) to call level(i + 1, scripts[i], false). The level builder takes the level number and script type separately. It writes the number into StatsCurrent.currentLevel, adds the script as a component, casts the result to SceneScriptBase, and loads "map" + n + ".tmx" at the end. The menu has its own loop, for i from 0 to below 6, which clones buttonLevel and gives each clone id i and the name SaveMaster.getLevelName(i). Nothing ties that 6 to the length of the array in register. The two happen to agree only because someone typed both.

That split is the weakness. A maintainer who adds ScriptMapF as a seventh level changes the array in register and gets a seventh scene, but the menu still shows six doors, and nothing warns about it. The knowledge about individual levels also leaks into level(): the line that checks whether s is a ScriptMapD and sets its prefFrag is a per-level fact sitting inside the generic builder. The cast to SceneScriptBase is only documented by a comment. A wrong type in the array compiles, registers, and then throws an InvalidCastException the first time someone opens that level.

I want a single table of levels. Each entry knows its number, its script type, the sound name for the script object's AudioSource, and an optional hook that fills fields only that script has. From the number it can derive the save index, the scene name (via SaveMaster.getLevelName), and the map file name. register walks that table, the menu walks the same table, and level() receives one entry instead of a loose number and type. This is the shape the existing code already points to: register's comment explains how index, number and script line up, and the menu comment says its names match the scenes register adds. A table makes that link explicit instead of leaving it to comments.

I considered keeping the int-and-Type signature of level() and only sharing the array's length with the menu. That would fix the button count but leave the ScriptMapD special case, the "tremor" literal and the map-name formula inside the builder. Passing a whole entry costs nothing, because level() is private and only register calls it. The public surface doesn't change: register and styles keep their names. The program calls Scenes.register() and reads Scenes.styles, and both behave as before. The new table and its entry type are public, so other code could read the level list, but nothing is forced to.

Each entry stores the number explicitly rather than deriving it from its position. That keeps the table readable, since you see "level 5 is ScriptMapD" at a glance. But it means position and number can disagree. So register runs a validation pass before it registers anything. Entry i must have number i + 1, because the scene name comes from getLevelName(number − 1), and the old code always paired index i with level i + 1. The script type, when present, must be assignable to SceneScriptBase, which moves the cast failure from scene load to start-up. A setup hook without a script is rejected, since it would never run. No two entries may produce the same scene name, and none may collide with "editor", "menu" or "intro". I seed a HashSet with those three names and add each level's scene name in turn. That needs System.Collections.Generic, which the file does not import yet.

The editor scene deserves care. It currently calls level(1, null, true) directly, not through the array. If I handed it levelList[0], a future script added to level 1 would suddenly run in the map-testing scene. So I keep a separate private entry for the editor, number 1 with no script. Its map name is never used, because the editor loads through LoadInGame and skips loadInGame.

For the lambdas in register, I switch from the index loop with copied locals to a foreach over the table. Since C# 5 the foreach variable is fresh on each pass, so every lambda keeps its own entry. The old comment warned about capturing i and landing on 6. That warning no longer applies in the same form, so I rewrite it to say why foreach is safe and keep the worked example.

Inside level(), the script block keeps its order. It still creates the "script" object and gives it an AudioSource, now with clip(info.sound), whose default is "tremor". Then it adds the component, casts it, runs the entry's hook if there is one, and adds the script to lScripts. Before, prefFrag was set before the Add, and the hook also runs before the Add, so ScriptMapD's order is unchanged. The hook for level 5 is a lambda that casts to ScriptMapD and assigns particles. Because it is a lambda in a static initializer, particles is read only when the scene is built. That matters, because level() calls build() first and particles probably only exists after that. The comment on the cast changes to say register has already checked the types. The "Only ScriptMapD receives the particles prefab" remark moves to the table entry where that fact now lives.

The field name for the sound is chosen so it does not read like Prefabs' clip helper. In level() the call clip(info.sound) still resolves to the imported helper. Scenes has no member called clip, and the nested class's fields are not Scenes members. The table itself sits on Scenes as levelList. The menu's local GameObject named levels stays as it is, and the distinct field name avoids any confusion with it.

Walking through one example under the current lines: i = 4 gives n = 5 and script ScriptMapD. The scene SaveMaster.getLevelName(4) builds level 5 with currentLevel 5 and a "script" object playing "tremor". The component is cast, prefFrag is set to particles, and the scene loads "map5.tmx". Under the new lines, levelList[4] is LevelInfo(5, ScriptMapD, hook). Its sceneName is getLevelName(4), the same scene registered to the same builder. currentLevel is 5, the clip is "tremor", the hook sets prefFrag, and map is "map5.tmx". The result is identical. For level 1, levelList[0] has no script, so no "script" object is made, and it loads "map1.tmx", as before.

A second example shows the gap. If someone appends a seventh script today, register makes seven scenes but the menu loop still stops after id 5, so the seventh level has no door. With the table, a seventh entry LevelInfo(7, typeof(ScriptMapF)) yields scene getLevelName(6), and the menu's foreach makes a seventh button with id 6 and the same name. If the same person wrote number 8 by mistake, register would throw at once, with a message that levelList[6] has number 8 where 7 was expected. Today that mistake is impossible to make only because the number is implicit.

The menu loop becomes a foreach over levelList. Each clone gets id info.index and name info.sceneName, with the same door and doorLocked sprites. With the current six entries that produces ids 0 to 5 and the same names as before. The ButtonGenerator's 26-element sprite arrays are a separate concern, and I leave them alone. The file header comment gets a line saying the menu's level buttons and register read the same table.

A test should pin down three things. First, register with the shipped table registers exactly the same nine scene names as today, and each level scene name builds the level number and script it used to. Second, the menu creates one ButtonLevel per table entry, with id equal to the entry's index. Third, validation rejects a misnumbered entry, a non-SceneScriptBase script type, a hook on a scriptless entry, and a duplicate or reserved scene name. The first check matters most, because it shows that nothing a player saved or a caller relies on has moved.

@@ -5,8 +5,10 @@
  * Managers and services come first, then the HUD and dialog bubble, then the player, which needs
  * the HUD. The map comes next, and its InstanceManager receives the player, the tables and a list
  * of managers; non-editor levels end by loading their map file. The menu builds a settings panel
- * and level buttons, then keeps its ButtonStyleTable in styles and applies it to the panel.
+ * and one level button per entry of levelList, the same table register reads for the level
+ * scenes, then keeps its ButtonStyleTable in styles and applies it to the panel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,25 +26,95 @@
 	/// </summary>
 	public static ButtonStyleTable styles;
 
+	/// <summary>
+	/// One level scene: its number, the script that drives it, the sound its script object plays
+	/// and an optional hook that fills fields only that script has.
+	/// </summary>
+	public sealed class LevelInfo
+	{
+		/// <summary>The level number, counted from 1; StatsCurrent.currentLevel gets it.</summary>
+		public readonly int number;
+		/// <summary>A SceneScriptBase type, or null for a level without a script object.</summary>
+		public readonly System.Type script;
+		/// <summary>Runs on the new script component before it joins lScripts; needs a script.</summary>
+		public readonly System.Action<SceneScriptBase> setup;
+		/// <summary>The clip name given to the script object's AudioSource.</summary>
+		public readonly string sound;
+
+		public LevelInfo(int number, System.Type script, System.Action<SceneScriptBase> setup = null, string sound = "tremor")
+		{
+			this.number = number;
+			this.script = script;
+			this.setup = setup;
+			this.sound = sound;
+		}
+
+		/// <summary>The position in levelList, and the index SaveMaster and ButtonLevel use.</summary>
+		public int index => number - 1;
+		/// <summary>The scene name register gives this level, e.g. getLevelName(2) for level 3.</summary>
+		public string sceneName => SaveMaster.getLevelName(index);
+		/// <summary>The map file a level scene loads, e.g. "map3.tmx" for level 3.</summary>
+		public string map => "map" + number + ".tmx";
+	}
+
+	/// <summary>
+	/// The level scenes in order. Entry i must have number i + 1 and registers under
+	/// SaveMaster.getLevelName(i); the menu makes one level button per entry. The first level
+	/// gets no script, so ScriptMapA goes with level 2.
+	/// </summary>
+	public static readonly LevelInfo[] levelList =
+	{
+		new LevelInfo(1, null),
+		new LevelInfo(2, typeof(ScriptMapA)),
+		new LevelInfo(3, typeof(ScriptMapB)),
+		new LevelInfo(4, typeof(ScriptMapC)),
+		// Only ScriptMapD receives the particles prefab; the lambda reads it when the scene is
+		// built, after build() has run.
+		new LevelInfo(5, typeof(ScriptMapD), s => ((ScriptMapD)s).prefFrag = particles),
+		new LevelInfo(6, typeof(ScriptMapE)),
+	};
+
+	/// <summary>The editor scene: level 1 with no script, whatever levelList says of level 1.</summary>
+	static readonly LevelInfo editorLevel = new LevelInfo(1, null);
+
 	public static void register()
 	{
+		// Checked before anything is registered, so a bad table stops at start-up instead of when
+		// its scene is first built.
+		validate();
 		// The editor scene uses level number 1 with no level script and the editor-only
 		// components.
-		Host.registerScene("editor", () => level(1, null, true));
+		Host.registerScene("editor", () => level(editorLevel, true));
 		Host.registerScene("menu", menu);
 		Host.registerScene("intro", intro);
-		// Six entries for six level scenes; the first level gets no script, so ScriptMapA goes
-		// with level 2.
-		System.Type[] scripts = { null, typeof(ScriptMapA), typeof(ScriptMapB), typeof(ScriptMapC), typeof(ScriptMapD), typeof(ScriptMapE) };
-		for (int i = 0; i < scripts.Length; i++)
-		{
-			// Copies are taken inside the loop body so each lambda keeps its own level number and
-			// script; capturing i itself would leave every builder seeing the loop's final value,
-			// 6. Example: i = 2 registers SaveMaster.getLevelName(2) to build level 3 with
-			// ScriptMapB.
-			int n = i + 1;
-			System.Type script = scripts[i];
-			Host.registerScene(SaveMaster.getLevelName(i), () => level(n, script, false));
+		// One scene per entry of levelList; the foreach variable is a fresh copy on each pass, so
+		// every lambda keeps its own entry. Example: levelList[2] registers
+		// SaveMaster.getLevelName(2) to build level 3 with ScriptMapB.
+		foreach (LevelInfo info in levelList)
+			Host.registerScene(info.sceneName, () => level(info, false));
+	}
+
+	/// <summary>
+	/// Throws if levelList cannot be registered as it stands: a number out of order, a script
+	/// type that is not a SceneScriptBase, a setup hook without a script, or a scene name that is
+	/// already taken.
+	/// </summary>
+	static void validate()
+	{
+		var names = new HashSet<string> { "editor", "menu", "intro" };
+		for (int i = 0; i < levelList.Length; i++)
+		{
+			LevelInfo info = levelList[i];
+			if (info.number != i + 1)
+				throw new System.InvalidOperationException("levelList[" + i + "] has number " + info.number + ", expected " + (i + 1));
+			// level casts the added component to SceneScriptBase, so any other type would only
+			// throw once its scene is built.
+			if (info.script != null && !typeof(SceneScriptBase).IsAssignableFrom(info.script))
+				throw new System.InvalidOperationException("levelList[" + i + "]: " + info.script.Name + " does not derive from SceneScriptBase");
+			if (info.script == null && info.setup != null)
+				throw new System.InvalidOperationException("levelList[" + i + "] has a setup hook but no script");
+			if (!names.Add(info.sceneName))
+				throw new System.InvalidOperationException("levelList[" + i + "]: scene name " + info.sceneName + " is already registered");
 		}
 	}
 
@@ -82,7 +154,7 @@
 	/// A level: managers, HUD, dialog bubble, the player and its camera, and the map. The editor
 	/// scene loads its map in LoadInGame.Start; a level scene holds its map already built.
 	/// </summary>
-	static void level(int n, System.Type script, bool editor)
+	static void level(LevelInfo info, bool editor)
 	{
 		build();
 		GameObject levelObj = obj("level");
@@ -94,7 +166,7 @@
 
 		gameMaster();
 		with(obj("assets").AddComponent<GameAssets>(), g => { g.assetsTable = assets; g.gameObject.AddComponent<AudioSource>(); });
-		with(obj("stats").AddComponent<StatsCurrent>(), s => s.currentLevel = n);
+		with(obj("stats").AddComponent<StatsCurrent>(), s => s.currentLevel = info.number);
 		obj("input").AddComponent<InputGame>();
 		// MusicManager and SceneScriptManager start disabled here; both are later handed to
 		// manager.lManagers.
@@ -106,15 +178,15 @@
 		});
 		var scripts = with(obj("scripts").AddComponent<SceneScriptManager>(), s => s.enabled = false);
 		// No script object at all for the editor scene and the first level.
-		if (script != null)
+		if (info.script != null)
 		{
 			GameObject g = obj("script");
-			g.AddComponent<AudioSource>().clip = clip("tremor");
-			// AddComponent(Type) returns a plain Component, so every type in register's list must
-			// derive from SceneScriptBase or this cast throws.
-			var s = (SceneScriptBase)g.AddComponent(script);
-			// Only ScriptMapD receives the particles prefab.
-			if (s is ScriptMapD d) d.prefFrag = particles;
+			g.AddComponent<AudioSource>().clip = clip(info.sound);
+			// AddComponent(Type) returns a plain Component; register has already checked that
+			// every script in levelList derives from SceneScriptBase, so this cast holds.
+			var s = (SceneScriptBase)g.AddComponent(info.script);
+			// The entry's hook fills fields only its script has, such as ScriptMapD's prefFrag.
+			info.setup?.Invoke(s);
 			scripts.lScripts.Add(s);
 		}
 		// Editor-only extras: TiledObjectTypes, and LowEffects with its low and default materials
@@ -144,7 +216,7 @@
 		manager.lManagers.AddRange(new Component[] { music, shaders, player.camera.GetComponent<RectViewManager>(), scripts });
 		// Level 3, for example, loads "map3.tmx"; the editor skips this because LoadInGame loads
 		// its own map.
-		if (!editor) manager.loadInGame("map" + n + ".tmx");
+		if (!editor) manager.loadInGame(info.map);
 	}
 
 	/// <summary>A strip around the map: whatever falls into it dies.</summary>
@@ -375,13 +447,13 @@
 
 		GameObject levels = obj("levels");
 		levels.AddComponent<Canvas>();
-		// Six level buttons cloned from buttonLevel, ids 0 to 5, named by SaveMaster.getLevelName
-		// like the scenes register adds.
-		for (int i = 0; i < 6; i++)
+		// One level button per entry of levelList, cloned from buttonLevel, with the entry's index
+		// as id and the same SaveMaster.getLevelName name register gives its scene.
+		foreach (LevelInfo info in levelList)
 		{
 			ButtonLevel b = Object.Instantiate(buttonLevel, levels.transform);
-			b.id = i;
-			b.name = SaveMaster.getLevelName(i);
+			b.id = info.index;
+			b.name = info.sceneName;
 			b._on = sprite("door");
 			b.off = sprite("doorLocked");
 		}
